Every tax or fee on an invoice line is worked out as a percentage. A charge levied as a plain sum, so much for the line or so much for each unit sold, cannot be stated: for fee types T5 to T20 the line replaces whatever amount it was given with a percentage of the net total. We want to state either kind of sum for any tax type, and have it flow into the later tax bases and the line total. Such a tax should show a rate of zero. Percentage taxes must come out exactly as today.

A `TaxableItem` is built from a tax base and a rate, and its constructor sets `amount` to that percentage. When an `InvoiceLine` is then built around it, `Tax` goes over the items in a range of types and sets each `amount` again, from the base that the line's rules name. For percentages that is right, because the line knows the correct base and whoever builds the item may not.

The trouble is that `Tax` makes no distinction. It assigns `amount` for every item it meets, so a charge that is a sum by nature is overwritten. The header comment allows one exception, T3, which it calls a fixed amount kept as given. Even there the constructor has no place for a sum, so a caller has to pass the sum as the base with a rate of 100, or set `amount` afterwards. Neither trick survives for T5 to T20.

Take a line of 3 units at 100 with no discount and no value difference, carrying a T6 fee meant to be 5 a unit, so 15. Built with base 15 and rate 100, the item starts at 15, but `Tax(5, 20, netTotal)` turns it into 300 * 100 / 100, which is 300. That goes into `totalTaxableFees`, so a 14 percent T1 is charged on 600 and comes to 84 where it should be 44.1.

Working back to a percentage is no real way out. A rate of 5 does give 15 on a net total of 300, but with a 10 percent discount the net total is 270 and the fee falls to 13.5, although three units were still sold. Some sums cannot be hit at all with a short rate: 10 on 300 needs 3.33333..., and 3.33333 gives 9.99999. The sum has to be carried as a sum.

So each item needs to know how it is charged: at a rate, as one sum for the line, or as a sum per unit. I keep that as a small internal enum on `TaxableItem`, with `Rate` as its zero value, so everything built through the existing constructor remains a percentage tax. Treating a rate of 0 as the sign of a fixed sum would be shorter, but a zero-rated tax is a legitimate percentage, and a caller who passes a wrong base with it or changes `amount` would silently get a different result.

For creating such items I prefer two static methods, `PerLine` and `PerUnit`, to more public constructors. An overload taking a type, a sum and a subtype would sit too close to the present one, with bare doubles whose meaning is easy to confuse. It could also matter if something deserialises these objects through their only public constructor. The new state is internal for a similar reason: these objects are probably serialised into the invoice document from their public properties, and the document should not gain fields.

The per-unit sum is multiplied by the line and not by the caller. That follows the convention already in place, where the line sets the base, and it means the quantity cannot disagree with the one on the line. Until a line takes the item, its `amount` is the sum for one unit. `TaxUnits` runs over all of `taxableItems`, not just a range of types, because T3 never passes through `Tax` and a per-unit T3 would otherwise stay at one unit's worth.

Order matters here. `TaxUnits` has to run before `totalTaxableFees` and `t3` are summed, since both feed the T2 base, and by the header's rules the T1 base as well. Placing it just ahead of the first `Tax` call satisfies that. With the example line, `PerUnit` with 5 gives 15, the fees total 15, T1 at 14 percent is 44.1 on 315, and the total is 359.1. With the 10 percent discount the fee is still 15. A per-unit T3 of 2 becomes 6, and the T2 base on a line with no other fees is 306.

Both kinds report a `rate` of 0, because no percentage was applied and an invented one could contradict the stated amount. Whether the authority accepts a zero rate beside an amount for every one of these types still has to be checked against its rules. The per-type totals on the invoice add up `amount`, so they pick up the new sums without any change. Sums are rounded the same way as every other amount, and the per-unit product is rounded once, after multiplying, so a small unit fee does not lose digits before it is scaled.

Tests should pin the example line with a per-unit T6 and 14 percent T1, with and without the discount, and a `PerLine` fee of 10 that stays 10 whatever the quantity. A per-unit T3 beside a T2 would guard the order of the steps. A line mixing a percentage fee and a fixed one should show that only the percentage fee follows the net total, and the existing percentage expectations should hold untouched.

@@ -8,6 +8,8 @@
     // salesTotal = quantity x unitValue.amountEGP; netTotal = salesTotal - discount.amount; fees T5-T12 (taxable) and T13-T20 on netTotal;
     // T2 on netTotal + totalTaxableFees + valueDifference + T3 (a fixed amount, kept as given); T1 (VAT) on the same + T2;
     // T4 (withholding) on netTotal - itemsDiscount; total = netTotal + all fees + T1 + T2 + T3 - T4 - itemsDiscount.
+    // A tax of any type may be charged as a sum in place of a rate: a sum per line is kept as given, a sum per unit (T3 too)
+    // is taken times the quantity; either then counts in the bases and totals above like any other amount of its type.
     public class InvoiceLine
     {
         public string description { get; set; }
@@ -43,6 +45,7 @@
 
             salesTotal = Round(quantity * unitValue.amountEGP);
             netTotal = Round(salesTotal - discount.amount);
+            TaxUnits();
             Tax(5, 20, netTotal);
             totalTaxableFees = Round(Sum(5, 12));
             double t3 = Sum(3, 3);
@@ -52,9 +55,26 @@
             total = Round(netTotal + totalTaxableFees + Sum(13, 20) + Sum(1, 3) - Sum(4, 4) - itemsDiscount);
         }
 
-        // The taxable items of types T<from> to T<to>: the sum of their amounts, or each amount set to its rate of the given base.
+        // The taxable items charged per unit, whatever their type: each amount set to its sum for one unit times the line's quantity.
+        void TaxUnits()
+        {
+            foreach (TaxableItem t in taxableItems)
+            {
+                if (t.charge == TaxableItem.Charge.PerUnit)
+                    t.amount = Round(quantity * t.unitAmount);
+            }
+        }
+
+        // The taxable items of types T<from> to T<to>: the sum of their amounts, or each amount charged at a rate set to that rate of the given base.
         double Sum(int from, int to) => Items(from, to).Sum(t => t.amount);
-        void Tax(int from, int to, double taxBase) { foreach (TaxableItem t in Items(from, to)) t.amount = Round(taxBase * t.rate / 100); }
+        void Tax(int from, int to, double taxBase)
+        {
+            foreach (TaxableItem t in Items(from, to))
+            {
+                if (t.charge == TaxableItem.Charge.Rate)
+                    t.amount = Round(taxBase * t.rate / 100);
+            }
+        }
         IEnumerable<TaxableItem> Items(int from, int to) =>
             taxableItems.Where(t => int.TryParse(t.taxType.Substring(1), out int n) && n >= from && n <= to);
 
@@ -86,13 +106,19 @@
         }
     }
 
-    // A tax on a line: rate percent of the base given (its line sets the base its rules name).
+    // A tax on a line: rate percent of the base given (its line sets the base its rules name),
+    // or a sum for the line or for each unit, made by PerLine or PerUnit, whose rate is 0.
     public class TaxableItem
     {
         public string taxType { get; set; }
         public double amount { get; set; }
         public string subType { get; set; }
         public double rate { get; set; }
+
+        // How the amount is found; unitAmount is the sum for one unit, used by PerUnit only.
+        internal enum Charge { Rate, PerLine, PerUnit }
+        internal Charge charge { get; private set; }
+        internal double unitAmount { get; private set; }
 
         public TaxableItem(string taxType, double taxBase, string subType, double rate)
         {
@@ -101,5 +127,26 @@
             this.rate = rate;
             amount = InvoiceLine.Round(taxBase * rate / 100);
         }
+
+        // A tax charged as one sum for the whole line, whatever its quantity and price.
+        public static TaxableItem PerLine(string taxType, double lineAmount, string subType)
+        {
+            return new TaxableItem(taxType, 0, subType, 0)
+            {
+                amount = InvoiceLine.Round(lineAmount),
+                charge = Charge.PerLine
+            };
+        }
+
+        // A tax charged as a sum for each unit: the amount is that of one unit until its line multiplies it by the quantity.
+        public static TaxableItem PerUnit(string taxType, double unitAmount, string subType)
+        {
+            return new TaxableItem(taxType, 0, subType, 0)
+            {
+                amount = InvoiceLine.Round(unitAmount),
+                charge = Charge.PerUnit,
+                unitAmount = unitAmount
+            };
+        }
     }
 }
